Restoring the main window's saved settings at startup is all-or-nothing and can go wrong. If the saved "Maximized" value is missing, or any placement value has an unexpected type, every later step is skipped: the window placement and both saved layouts are ignored. The settings key is also left open whenever that happens. Saved coordinates are applied even when they no longer fall on any connected screen, such as after a monitor is removed, so the window can open out of sight.

Each saved setting should be restored on its own. A bad value should lose only that value. A placement that would be off-screen should fall back to the centered default, and the key should always be closed.

The constructor first centers the form on the primary screen. It then opens the Settings subkey under the application's registry path and, inside one try block, reads Maximized, Left, Top, Width, Height, Toolbars and Navigation in that order. An empty catch swallows any failure. The existing comments already admit the weak points: a missing Maximized value makes ToString throw, and the direct (int) and (byte[]) casts throw for any value of another type. Because all of this sits in one block, the first failure abandons every read that comes after it.

Take a key that holds valid Left, Top, Width, Height, Toolbars and Navigation values but no Maximized value. GetValue returns null, ToString throws, and control jumps to the catch. The form keeps its centered position and designer layouts, so the user's toolbar and explorer bar customisations are thrown away even though they were stored correctly. The same happens if Left was written as a string: the bounds, the toolbar layout and the navigation layout are all skipped. In both cases regKey.Close is never reached, because it comes after the failing read inside the same try block. The handle stays open until finalisation.

The second weakness concerns where the window ends up. When the four DWORDs are present, they go straight into Left, Top, Width and Height with no check against the current desktop. Suppose the last session ran on a second monitor and saved Left 2500, Top 100, Width 900, Height 700, and the machine now has only one 1920 by 1080 screen. The form opens at x 2500, entirely outside the visible area. A saved Width or Height of zero or less is applied the same way. That is a bug in the restore logic itself: the centered default already exists and is the obvious fallback, but the saved values always replace it.

I want each setting to stand alone. A missing or badly typed Maximized value should leave the designer's window state and let the rest continue. The four bounds belong together, so I apply them as a group. They are used only when all four are DWORDs and the rectangle they describe is usefully visible on some connected screen. Otherwise the centered placement stays, and so does the designer size. The toolbar layout and the navigation layout each get their own try block. A damaged toolbar blob then cannot stop the explorer bar layout from loading, and the reverse holds too. Opening the key keeps its own guard, as it does now through the outer catch, so a security exception there still means a silent first-run style start. The key is closed in a finally block whatever happens between opening and closing it.

I read the integers through a small static helper that returns false unless the raw value is an int. Registry DWORD values come back as int, so this accepts exactly what the old casts accepted, just without throwing. For the binary values I use an as cast to byte array. A string value then yields null, and the existing length check skips the load instead of raising InvalidCastException. I keep the "greater than one byte" condition unchanged, because imported settings can hold a single byte that LoadFromBinary rejects. I reword its comment so it describes the reason without the old product reference.

The visibility test is a second static helper. It rejects non-positive width or height, then walks Screen.AllScreens and intersects each screen's WorkingArea with the saved rectangle. A single pixel of overlap is not enough to grab a title bar, so I require the overlap to reach a minimum edge in both directions: a new constant of 100 pixels, placed next to MIN_CONTENT_WIDTH and MIN_CONTENT_HEIGHT. For a saved window smaller than that minimum, I compare against the window's own width or height, so a small but fully visible window is not rejected. I use fully qualified System.Drawing.Rectangle rather than adding an import. The file already spells out System.Windows.Forms types in full in the same area, and this avoids any clash with names from the Infragistics namespaces it imports.

I considered checking only the primary screen, since the default placement uses PrimaryScreen.Bounds. That would wrongly reject a window the user deliberately placed on a secondary monitor that is still attached. Walking all screens keeps that case working. I also considered clamping an off-screen rectangle back onto the nearest screen. That would invent a position the user never chose, and the constructor already computes a sensible default, so falling back to it is simpler and more predictable.

On ordering: the window state is still set before the bounds, as today. The four bounds are still assigned Left, Top, Width, Height, so their order relative to the maximized state does not change. The toolbar layout is still loaded before the navigation layout. The Back and Forward lookups that follow the restore are untouched. They still run after any toolbar layout load, so they pick up the restored tools exactly as the comments on those fields and lookups describe.

With the two examples, the current code gives this. For the key without Maximized, nothing is restored and the key stays open. For the second-monitor key, the window opens at Left 2500, off-screen. With the new code, the first key gets its saved bounds, provided they are visible, plus both layouts, and the key is closed. In the second case, the intersection of the 2500,100,900,700 rectangle with a working area starting at 0,0 and 1920 wide is empty. The bounds are rejected, and the form keeps the centered Left and Top from the primary screen calculation together with its designer size. The toolbar and navigation layouts are still loaded.

A few edge cases need care. A key whose Maximized value is "1" but whose bounds are off-screen still maximizes. Windows then maximizes onto the monitor holding the form's current, centered bounds, which is the visible primary screen. That is what we want. A key that exists but is completely empty now just closes cleanly with nothing applied, which is what the old code effectively did but without leaking the handle. If LoadFromBinary throws partway through, the manager is left in whatever state the library leaves it. That was true before as well, and I am not trying to repair it here.

The comments in the restore region have to be rewritten because several of them become false. These include the note that a missing Maximized value stops the restore, that the casts throw, and that Close is reached only on full success. The comment on the centering lines should now say that the centered placement is also kept when the saved one is unusable. The doc comment on AppRegistryPath should say that each value is optional and read independently.

Nothing outside the constructor's restore path changes. The public surface the rest of the program relies on stays the same: the parameterless constructor used by the startup code and MainApp, the page properties, and DataChanged. No registry value name, type or format changes, so settings written by the existing save code still load. Only the tolerance for bad or missing values and the off-screen fallback differ.

A test should pin down several things. A Settings key missing Maximized still restores bounds and both layouts. A string-typed Left skips the bounds but still loads the layouts. A string-typed Toolbars value skips only the toolbar layout. A rectangle lying wholly outside every screen's working area keeps the centered position and designer size. Zero or negative Width or Height is rejected. A small window fully inside a working area is accepted. The key is closed on every path, which can be checked by deleting the Settings key right after the form is built.

@@ -188,6 +188,9 @@
         private UltraToolbarsDockArea _frmMain_Toolbars_Dock_Area_Bottom;
         const int MIN_CONTENT_WIDTH = 650;
         const int MIN_CONTENT_HEIGHT = 550;
+        // Smallest overlap, in pixels along each edge, that a saved window placement must have
+        // with some screen's working area before it is restored.
+        const int MIN_VISIBLE_PLACEMENT = 100;
         private System.Windows.Forms.Panel panNavigation;
         private System.Windows.Forms.Panel panShowHideNavigation;
         private UltraTabStripControl tabShowHideNavigation;
@@ -200,7 +203,8 @@
         private PictureBox pictureBox13;
 		/// <summary>
 		/// Relative to HKEY_CURRENT_USER; the constructor appends "\\Settings" and reads Maximized,
-		/// Left, Top, Width, Height, Toolbars and Navigation from there.
+		/// Left, Top, Width, Height, Toolbars and Navigation from there. Each value is optional and
+		/// read on its own, so a missing or badly typed value loses only that setting.
 		/// </summary>
 		const string AppRegistryPath = "Software\\solvoDor\\iQNetScan 6.0";
 
@@ -436,10 +440,11 @@
 
             // Centers on the primary screen as the default placement; for example a
             // 1920-pixel-wide screen and an 800-pixel form give Left = (1920 - 800) / 2 = 560.
+            // This placement is also kept when the saved one is incomplete or would be off-screen.
             this.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
             this.Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
 
-            Microsoft.Win32.RegistryKey regKey;
+            Microsoft.Win32.RegistryKey regKey = null;
 
             byte[] binVal;
             try
@@ -447,54 +452,92 @@
                 // Returns null when the key is absent, as on a first run; the form then keeps the
                 // centered placement and designer layouts.
                 regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppRegistryPath + "\\Settings");
-
-                if (regKey != null)
-                {
-                    // Compares the value's text with "1", so either a string or a DWORD 1
-                    // maximizes and any other value gives Normal. A missing value makes ToString
-                    // throw, and the catch below then skips the rest of the restore.
-                    if (regKey.GetValue("Maximized").ToString().Equals("1"))
-                        this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                    else
-                        this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-                    // These direct (int) casts succeed only for DWORD values; any other type
-                    // throws and ends the restore at that point. The saved values replace the
-                    // centered position.
-                    this.Left = (int)regKey.GetValue("Left");
-                    this.Top = (int)regKey.GetValue("Top");
-                    this.Width = (int)regKey.GetValue("Width");
-                    this.Height = (int)regKey.GetValue("Height");
-
-                    // The byte[] cast needs a binary registry value; an absent value gives null,
-                    // and the length check below then skips the load.
-                    binVal = (byte[])regKey.GetValue("Toolbars");
-
-                    // Added ( && binVal.Length > 1) to fix import/export settings from Secure.NET 3. It only includes one byte in registry and created an exception.
-                    if (((binVal != null) && (binVal.Length > 1)))
-                    {
-                        MemoryStream str = new MemoryStream(binVal);
-                        // Restores the saved toolbar layout over the designer layout. The Back
-                        // and Forward lookups are repeated after it, so they hold the restored tools.
-                        this.ultraToolbarsManager1.LoadFromBinary(str);
-                    }
-
-                    // Same pattern as the toolbar layout, applied to the explorer bar.
-                    binVal = (byte[])regKey.GetValue("Navigation");
-
-                    // Added ( && binVal.Length > 1) to fix import/export settings from Secure.NET 3. It only includes one byte in registry and created an exception.
-                    if (((binVal != null) && (binVal.Length > 1)))
-                    {
-                        MemoryStream str = new MemoryStream(binVal);
-                        this.explorerbarNavigation.LoadFromBinary(str);
-                    }
-
-                    // Reached only when every earlier read and load succeeded.
-                    regKey.Close();
-                }
             }
             catch
             {
+                regKey = null;
+            }
+
+            if (regKey != null)
+            {
+                try
+                {
+                    // Compares the value's text with "1", so either a string or a DWORD 1
+                    // maximizes and any other present value gives Normal. A missing value keeps
+                    // the designer's window state and does not stop the rest of the restore.
+                    try
+                    {
+                        object maximized = regKey.GetValue("Maximized");
+                        if (maximized != null)
+                        {
+                            if (maximized.ToString().Equals("1"))
+                                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                            else
+                                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // The four bounds are applied together, and only when all of them are DWORD
+                    // values describing a window that is visible on a connected screen; otherwise
+                    // the centered position and designer size stay.
+                    try
+                    {
+                        int left, top, width, height;
+                        if (ReadRegistryInt(regKey, "Left", out left) && ReadRegistryInt(regKey, "Top", out top)
+                            && ReadRegistryInt(regKey, "Width", out width) && ReadRegistryInt(regKey, "Height", out height)
+                            && IsPlacementVisible(new System.Drawing.Rectangle(left, top, width, height)))
+                        {
+                            this.Left = left;
+                            this.Top = top;
+                            this.Width = width;
+                            this.Height = height;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // A value that is not binary gives null here instead of throwing, and the
+                    // length check below then skips the load. Values of one byte or less are
+                    // skipped too; imported settings can hold a single byte the load rejects.
+                    try
+                    {
+                        binVal = regKey.GetValue("Toolbars") as byte[];
+                        if (((binVal != null) && (binVal.Length > 1)))
+                        {
+                            MemoryStream str = new MemoryStream(binVal);
+                            // Restores the saved toolbar layout over the designer layout. The Back
+                            // and Forward lookups are repeated after it, so they hold the restored tools.
+                            this.ultraToolbarsManager1.LoadFromBinary(str);
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // Same pattern as the toolbar layout, applied to the explorer bar; it is
+                    // loaded even when the toolbar layout failed.
+                    try
+                    {
+                        binVal = regKey.GetValue("Navigation") as byte[];
+                        if (((binVal != null) && (binVal.Length > 1)))
+                        {
+                            MemoryStream str = new MemoryStream(binVal);
+                            this.explorerbarNavigation.LoadFromBinary(str);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                finally
+                {
+                    // Closed on every path, whether or not the individual values could be used.
+                    regKey.Close();
+                }
             }
 
 			// Repeats the lookups from before the restore. When nothing was loaded it yields the
@@ -675,6 +718,44 @@
 				n.DataChanged(What);
 			}
 		}
+
+		/// <summary>
+		/// Reads a DWORD registry value. Returns false, with value set to 0, when the value is
+		/// missing or of any other type.
+		/// </summary>
+		private static bool ReadRegistryInt(Microsoft.Win32.RegistryKey regKey, string name, out int value)
+		{
+			object raw = regKey.GetValue(name);
+			if (raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the rectangle has a positive size and overlaps the working area of at least
+		/// one connected screen by MIN_VISIBLE_PLACEMENT pixels in each direction, or by its own
+		/// full width or height when it is smaller than that.
+		/// </summary>
+		private static bool IsPlacementVisible(System.Drawing.Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+
+			int needWidth = Math.Min(bounds.Width, MIN_VISIBLE_PLACEMENT);
+			int needHeight = Math.Min(bounds.Height, MIN_VISIBLE_PLACEMENT);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= needWidth && visible.Height >= needHeight)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 		//----------------------------------------------------------------------
 		#region Windows generated code
